A point can be turned about any centre and previewed while that happens, but it can only be scaled about the model origin, by one factor, with no preview. Resizing a selection by its handles therefore makes the shape drift, and it cannot be stretched along one axis or mirrored. Points should scale about a chosen centre, separately along two axes that may be tilted, and mirror across a line, each with an on-screen preview. A window drag of a handle should convert to the matching factors without ever flattening the shape to nothing. Existing calls keep their results.

The gap shows as soon as I compare the three edits a point offers. Rotate is described as turning the point about a centre, and there are PreViewRotate methods that take a centre. Moving has PreViewMove. Scaling has Zoom(double val), which multiplies X and Y by the same number, and ZoomAndMove, which does the same and then moves. There is no centre, no second factor and no preview for it.

Multiplying the raw coordinates means that the only point that stays still is the model origin. Take a point at (110, 50) in a shape centred on (100, 50). Zoom(2) sends it to (220, 100), and the centre itself would go to (200, 100). The shape doubles in size but also travels across the sheet. What a user expects when resizing in place is (120, 50), and that is what Zoom(2, cent) gives.

A caller can get there today with ZoomAndMove by working out the correction, here -100 and -50, provided Move simply adds its arguments. That pushes the centre arithmetic onto every caller, and it still offers only one factor for both axes. I would rather have the point own this, the way it already owns turning about a centre.

For the general form I take two factors, an angle and a centre. The angle matters because a selection that has been rotated has handles along tilted axes, and stretching it along the model axes would shear it. The helper, Stretch, turns the point back by the angle with Turn, scales each coordinate measured from the centre, and turns it forward again. Reusing Turn keeps the angle in degrees and the direction the same as for Rotate, so the two edits cannot disagree about what a tilt of 30 means.

Mirroring falls out of the same helper. Scaling by 1 along the axis and -1 across it is a reflection in the line through the centre at that angle. With the centre at (100, 50), the point (110, 60) mirrored at angle 0 lands on (110, 40), and at angle 90 on (90, 60), apart from rounding from the sine and cosine. So Mirror is one call to Zoom and needs no arithmetic of its own.

The preview needs more care about which coordinates are in play. PreViewRotate starts from PreViewValue, the scaled position, and I follow that for PreViewZoom. The centre must then be scaled too. The PreViewRotate overload that takes a KPoint turns the scaled point about cent.point as it is, which only agrees with Rotate if the centre it receives is already scaled. I leave that method alone because callers may pass exactly that, but I do not copy the arrangement.

Instead the centre is taken in model coordinates, just as for Zoom, and scaled by this point's own PreViewPercentage through PreViewOf. Using cent.PreViewValue would be shorter, but it trusts the centre to carry the right display scale. I know that the rotation command is given a freshly constructed centre made from the handle rectangle, and a new point has scale 1. A resize command would probably do the same, so the centre's own scale is not something to rely on.

With a display scale of 0.5, the point (110, 50) shows at (55, 25) and the centre at (50, 25). PreViewZoom(2, cent) returns (60, 25), which is half of the (120, 50) that the real edit produces. That equality, preview equals edited point times scale, is the property I care about. The returned point also takes over Offset, so with an offset of (20, 400) its window position is (80, 375) by the formula in the header comment, and drawing code can ask for it directly. Its own scale stays 1, because the coordinates are scaled already and must not be scaled twice.

The last part is the link from the mouse to the factors. ReverseMove already turns a window offset into a model offset, dividing by the display scale and flipping Y. ReverseZoom builds on it: the point is the dragged handle, its distance from the centre is the old side, and the side plus the drag is the new one. For a handle at (110, 60), centre (100, 50) and scale 0.5, a window drag of (5, -5) is a model offset of (10, 10), so both factors are 2.

Handles do not all behave alike, so there is a mode. A corner moves freely, a side handle must ignore movement across its axis, and a proportional resize must use one factor. With the drag above, OnlyX yields 2 and 1. For Proportional I project the drag on the line from the centre to the handle, so a model drag of (10, 0) on that same handle gives 1.5 for both axes. Taking the larger of the two separate factors was the alternative, but it jumps when the larger one changes sides; the projection is smooth.

Two inputs would break a plain quotient. If the handle lies level with the centre on an axis, the side is zero and the division has no meaning. Tilted frames make this worse, because Turn leaves tiny remainders where a zero is expected, and dividing by those gives enormous factors. Sides shorter than MinZoomSide therefore give 1, which leaves that axis alone.

The other input is a handle dragged right onto the centre. That gives a factor of 0, every point collapses onto a line, and no later scaling can bring the shape back. ZoomVal holds the size of the factor at MinZoomVal or above and keeps its sign, so dragging past the centre still flips the shape. In the example, a drag of (-5, 5) gives 0.001 on both axes instead of 0. I apply this only to factors taken from a drag; Zoom itself scales by whatever number it is given, as the one-argument form does.

For existing callers nothing shifts. Zoom(double val), ZoomAndMove, both PreViewRotate methods, PreViewMove and ReverseMove keep their bodies, and the additions are overloads with different argument counts or new names. The new edits set the point directly and do not consult PointMoving, which matches how the plain Zoom assigns X and Y. Whether LStruct has to be refreshed after a resize still has to be checked where the cutting link code reads it; I add no handling for it here.

A test should pin the centre staying put for any factors and angle, and the preview matching the edited point times the scale with a centre whose own scale is 1. It should also feed the result of ReverseZoom back into Zoom and check that a free handle lands where the drag put it, including in a tilted frame. The awkward cases are a handle level with the centre, one dragged exactly onto it, and one dragged beyond it. Comparisons need a small tolerance because of the two turns.

@@ -5,6 +5,10 @@
  * coordinates are the model coordinates. Edits change the point in place; the PreView* methods
  * return new points and leave this one alone. LStruct is the integer form the cutting link code
  * works on.
+ * Rotate, Mirror and Zoom with a centre keep that centre still; angles are in degrees, and for Zoom
+ * and Mirror the angle is the tilt of the first axis. Zoom with one value scales about the model
+ * origin. PreViewZoom and PreViewMirror answer in scaled coordinates, as PreViewRotate does, and
+ * ReverseZoom turns a drag in the window into the factors for Zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
 {
     public partial class KPoint
     {
+        /// <summary>
+        /// 由拖动求比例时，点到中心的最小距离（毫米）；更近时该轴比例取 1
+        /// </summary>
+        const double MinZoomSide = 1e-6;
+        /// <summary>
+        /// 由拖动求出的比例的最小绝对值，避免图形被压平而无法恢复
+        /// </summary>
+        const double MinZoomVal = 1e-3;
+
         public KPoint() { }
         /// <summary>
         /// index is kept as Tag (the caller's list index).
@@ -43,6 +56,10 @@
         public double PreViewY => Y * PreViewPercentage;
         public Point PreViewValue => new Point(PreViewX, PreViewY);
         /// <summary>
+        /// p 按本点的显示比例缩放（不用 p 自己的比例，新建的中心点比例为 1）
+        /// </summary>
+        Point PreViewOf(KPoint p) => new Point(p.X * PreViewPercentage, p.Y * PreViewPercentage);
+        /// <summary>
         /// 模型坐标
         /// </summary>
         public Point SystemValue => new Point(X, Y);
@@ -72,6 +89,16 @@
         public object[] PointMoving { get; set; }
 
         public void Zoom(double val) { X = X * val; Y = Y * val; }
+        public void Zoom(double val, KPoint cent) { Zoom(val, val, 0, cent); }
+        /// <summary>
+        /// Scales the point about cent: valX along the axis tilted by angle degrees, valY across it.
+        /// A negative factor flips the point to the other side of cent.
+        /// </summary>
+        public void Zoom(double valX, double valY, double angle, KPoint cent) { point = Stretch(point, cent.point, valX, valY, angle); }
+        /// <summary>
+        /// Mirrors the point in the line through cent tilted by angle degrees.
+        /// </summary>
+        public void Mirror(double angle, KPoint cent) { Zoom(1, -1, angle, cent); }
         public void ZoomAndMove(double val, double x, double y) { Zoom(val); Move(x, y); }
 
         /// <summary>
@@ -84,11 +111,41 @@
         }
         public KPoint PreViewRotate(double angle, KPoint cent) { return new KPoint(Turn(PreViewValue, cent.point, angle)); }
         public KPoint PreViewRotate(double angle, Point cent) { return new KPoint(Turn(PreViewValue, cent, angle)); }
+        public KPoint PreViewZoom(double val, KPoint cent) { return PreViewZoom(val, val, 0, cent); }
+        /// <summary>
+        /// Shows what Zoom would give; cent is in model coordinates, as for Zoom. The result is scaled
+        /// already and keeps Offset, so its SystemPreViewValue is the place in the window.
+        /// </summary>
+        public KPoint PreViewZoom(double valX, double valY, double angle, KPoint cent)
+        {
+            return new KPoint(Stretch(PreViewValue, PreViewOf(cent), valX, valY, angle)) { Offset = Offset };
+        }
+        public KPoint PreViewMirror(double angle, KPoint cent) { return PreViewZoom(1, -1, angle, cent); }
         public KPoint PreViewMove(double x, double y) { return new KPoint(X + x, Y + y); }
         /// <summary>
         /// Turns a window offset into a model offset: divides by the display scale and flips Y.
         /// </summary>
         public Vector ReverseMove(double x, double y) { return new Vector(x / PreViewPercentage, -y / PreViewPercentage); }
+        /// <summary>
+        /// Turns a window offset of this point (the dragged handle) into valX and valY for Zoom with
+        /// the same angle and cent.
+        /// </summary>
+        public Vector ReverseZoom(double x, double y, double angle, KPoint cent, enumKZoomMode mode)
+        {
+            var origin = new Point(0, 0);
+            var move = ReverseMove(x, y);
+            var side = Turn(new Point(X - cent.X, Y - cent.Y), origin, -angle);
+            var drag = Turn(new Point(move.X, move.Y), origin, -angle);
+            if (mode == enumKZoomMode.Proportional)
+            {
+                var len = Math.Sqrt(side.X * side.X + side.Y * side.Y);
+                if (len < MinZoomSide) return new Vector(1, 1);
+                var val = ZoomVal(len, (drag.X * side.X + drag.Y * side.Y) / len);
+                return new Vector(val, val);
+            }
+            return new Vector(mode == enumKZoomMode.OnlyY ? 1 : ZoomVal(side.X, drag.X),
+                              mode == enumKZoomMode.OnlyX ? 1 : ZoomVal(side.Y, drag.Y));
+        }
         public void CopyFrom(KPoint p) { X = p.X; Y = p.Y; }
         /// <summary>
         /// 最近一次 Move 的偏移
@@ -97,6 +154,24 @@
 
         public PointD ToPointD() { return new PointD(X, Y); }
         public Point GetPoint() { return new Point(X, Y); }
+
+        /// <summary>
+        /// Factor that takes side to side + drag, never closer to 0 than MinZoomVal.
+        /// </summary>
+        static double ZoomVal(double side, double drag)
+        {
+            if (Math.Abs(side) < MinZoomSide) return 1;
+            var val = (side + drag) / side;
+            if (Math.Abs(val) >= MinZoomVal) return val;
+            return val < 0 ? -MinZoomVal : MinZoomVal;
+        }
+
+        static Point Stretch(Point p, Point c, double valX, double valY, double angle)
+        {
+            var t = Turn(p, c, -angle);
+            t = new Point((t.X - c.X) * valX + c.X, (t.Y - c.Y) * valY + c.Y);
+            return Turn(t, c, angle);
+        }
 
         static Point Turn(Point p, Point c, double angle)
         {
@@ -122,6 +197,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// 拖动控制点缩放的方式：两轴各自缩放、只沿一轴、等比例
+    /// </summary>
+    public enum enumKZoomMode
+    {
+        Free,
+        OnlyX,
+        OnlyY,
+        Proportional,
+    }
+
     public enum enumKPointType
     {
         Normal,
